Wild root spawn prevention only covers one exact shape of SpawnSystem.Spawn: three parameters in the order SpawnData, Vector3, bool. The prefix also depends on the game keeping the parameter names critter, spawnPoint and eventSpawner. Any other Spawn overload that carries spawn data and a position gets past the filter. A renamed parameter breaks binding when the patch is applied. I want every Spawn overload that takes a SpawnData and a Vector3 to be filtered, whatever the order or names of its parameters. The reported patch count should include those overloads.

Today the target selection keeps a method named Spawn only when it has exactly three parameters. The first must have a type named SpawnData, the second must be Vector3 and the third must be bool. The prefix then declares critter, spawnPoint and eventSpawner, and Harmony fills those from the original method's parameters by name. The filter is therefore tied to one shape twice over. Position and type decide whether a method is patched, and then names decide whether the prefix can bind at all. The in-code comment admits that other Spawn overloads stay unpatched, so a spawn that goes through one of them is never checked for TentaRoot_wild or Aspect_TentaRoot.

The name binding is the more fragile half. If a game update renames eventSpawner, the type filter still picks the method. Harmony then cannot match the prefix argument when it builds the patch, so the failure appears at patch time instead of the filter simply not applying. Binding by position removes that dependency. Hard-coding __0, __1 and __2 would only work for the one layout, though. I take the original method and the argument array instead, through Harmony's __originalMethod and __args injections, and read the values at indices worked out from the method's own parameter list.

A small layout record holds three indices: where the SpawnData sits, where the Vector3 sits, and where the event flag sits, or -1 when there is none. A helper builds it by scanning the parameters once. The first parameter whose type name is SpawnData becomes the critter index, and the first Vector3 becomes the spawn point. The type-name comparison for SpawnData stays as it is now, because the type is only reachable by name here. If either index is missing, the helper returns null and the method is not a target.

The bool needs a rule, because an overload could have none or several. I prefer a bool parameter literally named eventSpawner. Failing that, I use the bool when there is exactly one. Otherwise the event flag is treated as false. The flag only feeds RecordBlockedSpawn, so a wrong guess affects bookkeeping and not whether the spawn is blocked. Reporting "not an event spawn" is the honest default when the method has no such argument.

The layouts are cached in a dictionary keyed by MethodBase, guarded by a lock, with compute-on-miss. TargetMethods and GetTargetMethodCount both run the filter, so the same method is seen at least twice. In the prefix I look the layout up by __originalMethod. If that MethodBase instance does not compare equal to the one seen during selection, the miss path just recomputes from its parameters, so correctness does not depend on reflection handing back identical objects. Null layouts are cached too, so rejected overloads are not rescanned.

The prefix keeps its early exits in the same order. With no plugin, the setting off, or no critter, it returns true before doing any work. I add two more exits. A missing __originalMethod or __args returns true, and so does a method for which no layout can be built. Reading the critter is a plain array access at an index derived from the same method, so it sits before the try block, where the old null check on critter was. Unboxing the Vector3 and the bool happens inside the try block. Any surprise there falls into the existing catch, which logs through LogWarning and allows the spawn, matching how the file already treats failures.

Everything after the argument extraction stays as it is. That covers the ordinal prefab-name comparison, the cached generator check, the GetSpawnBlockRegion call with its empty-region pass-through, and RecordBlockedSpawn followed by return false. The local names spawnPoint and eventSpawner are kept, so those lines read exactly as before.

Take the overload the file targets today, Spawn(SpawnData critter, Vector3 spawnPoint, bool eventSpawner). The old filter accepts it and Harmony binds by name. The new layout is critter index 0, spawn point index 1, and event index 2, picked by its name. A TentaRoot_wild spawn inside a blocked region is refused and recorded with the same four values as before. Now suppose an overload Spawn(SpawnData data, Vector3 pos). The old filter rejects it because the length is 2, not 3, so roots spawned through it slip by. The new layout is 0, 1, -1, so it is patched, the spawn is checked, and a block is recorded with eventSpawner false. An ordering such as (Vector3 pos, SpawnData data, bool flag) gets 1, 0, 2.

The caller passes GetTargetMethodCount into ApplyPatch. That number will now include every matching overload instead of at most one. This is the intended visible difference. On a game build that only has the three-parameter overload, it stays at one.

Patching several overloads raises the question of nesting. A thin overload probably forwards to the full one. If the outer call is blocked, the inner one never runs, so nothing is recorded twice. If the outer call is allowed, the inner one sees the same prefab and point and is allowed as well. An overload with a non-void return type gets its default result when skipped. That is the same thing the current prefix already does for whatever return type the matched overload has, so I am not adding a return-type restriction that could drop the existing target.

By-reference Vector3 parameters have type Vector3&, which does not equal typeof(Vector3), so such overloads are skipped instead of being unboxed wrongly. A second Vector3 or SpawnData parameter is ignored after the first one is taken. Instance-only binding flags stay the same, so static helpers named Spawn are still out of scope. The header comment describes the exact three-parameter shape, and the prefix's summary describes name binding. Those statements become false, so I rewrite them, along with the inline comment in the filter.

A test should build layouts from synthetic parameter lists. It should pin the three-parameter case to 0, 1, 2, a two-parameter case to an event index of -1, a reordered case, a case with two unnamed bools giving -1, and a case with no Vector3 giving null. It should also check that the prefix returns false and records once for TentaRoot_wild in a blocked region when called through __args, and returns true for any other prefab name.

@@ -1,7 +1,8 @@
 /*
- * Cancels SpawnSystem.Spawn(SpawnData, Vector3, bool) calls that would create TentaRoot_wild or
- * Aspect_TentaRoot when PreventWildRootSpawning is on and GetSpawnBlockRegion names a region for
- * the spawn point. Each blocked spawn is recorded through RecordBlockedSpawn. Every other case,
+ * Cancels SpawnSystem.Spawn calls that would create TentaRoot_wild or Aspect_TentaRoot when
+ * PreventWildRootSpawning is on and GetSpawnBlockRegion names a region for the spawn point. Every
+ * Spawn overload taking a SpawnData and a Vector3 is patched, and its arguments are located by
+ * type and position. Each blocked spawn is recorded through RecordBlockedSpawn. Every other case,
  * including an exception during the checks, returns true and lets the original spawn run.
  */
 using System;
@@ -16,6 +17,15 @@
     [HarmonyPatch]
     internal static class RootVariantSpawnPatch
     {
+        private static readonly Dictionary<MethodBase, SpawnArgumentLayout> ArgumentLayouts = new Dictionary<MethodBase, SpawnArgumentLayout>();
+
+        private sealed class SpawnArgumentLayout
+        {
+            internal int CritterIndex;
+            internal int SpawnPointIndex;
+            internal int EventSpawnerIndex;
+        }
+
         internal static int GetTargetMethodCount()
         {
             return GetTargetMethods().Count();
@@ -42,32 +52,103 @@
                         return false;
                     }
 
-                    ParameterInfo[] parameters = method.GetParameters();
-                    // Exactly three parameters with these types are required, so other Spawn
-                    // overloads are left unpatched.
-                    return parameters.Length == 3
-                        && parameters[0].ParameterType.Name == "SpawnData"
-                        && parameters[1].ParameterType == typeof(Vector3)
-                        && parameters[2].ParameterType == typeof(bool);
+                    // Any overload carrying a SpawnData and a spawn position is patched, so
+                    // alternative Spawn entry points cannot bypass the filter.
+                    SpawnArgumentLayout layout;
+                    return TryGetArgumentLayout(method, out layout);
                 })
                 .ToArray();
         }
 
+        private static bool TryGetArgumentLayout(MethodBase method, out SpawnArgumentLayout layout)
+        {
+            lock (ArgumentLayouts)
+            {
+                if (ArgumentLayouts.TryGetValue(method, out layout))
+                {
+                    return layout != null;
+                }
+
+                layout = BuildArgumentLayout(method.GetParameters());
+                ArgumentLayouts[method] = layout;
+                return layout != null;
+            }
+        }
+
+        private static SpawnArgumentLayout BuildArgumentLayout(ParameterInfo[] parameters)
+        {
+            int critterIndex = -1;
+            int spawnPointIndex = -1;
+            int namedEventIndex = -1;
+            int soleBoolIndex = -1;
+            int boolCount = 0;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type parameterType = parameters[i].ParameterType;
+                if (critterIndex < 0 && parameterType.Name == "SpawnData")
+                {
+                    critterIndex = i;
+                }
+                else if (spawnPointIndex < 0 && parameterType == typeof(Vector3))
+                {
+                    spawnPointIndex = i;
+                }
+                else if (parameterType == typeof(bool))
+                {
+                    boolCount++;
+                    soleBoolIndex = i;
+                    if (string.Equals(parameters[i].Name, "eventSpawner", StringComparison.Ordinal))
+                    {
+                        namedEventIndex = i;
+                    }
+                }
+            }
+
+            if (critterIndex < 0 || spawnPointIndex < 0)
+            {
+                return null;
+            }
+
+            return new SpawnArgumentLayout
+            {
+                CritterIndex = critterIndex,
+                SpawnPointIndex = spawnPointIndex,
+                // Without a parameter named eventSpawner, a single bool is taken as the flag;
+                // overloads with no bool, or several unnamed ones, report a non-event spawn.
+                EventSpawnerIndex = namedEventIndex >= 0 ? namedEventIndex : (boolCount == 1 ? soleBoolIndex : -1)
+            };
+        }
+
         /// <summary>
-        /// Harmony binds these arguments by name, so critter, spawnPoint and eventSpawner must
-        /// match the target method's parameter names; returning false skips the original Spawn.
+        /// Arguments are read by position from __args using the layout worked out for the
+        /// patched overload, so renamed parameters do not break binding; returning false skips
+        /// the original Spawn.
         /// </summary>
         [HarmonyPrefix]
-        private static bool Prefix(object critter, Vector3 spawnPoint, bool eventSpawner)
+        private static bool Prefix(MethodBase __originalMethod, object[] __args)
         {
             RootRemoverPlugin plugin = RootRemoverPlugin.Instance;
-            if (plugin == null || !plugin.PreventWildRootSpawning || critter == null)
+            if (plugin == null || !plugin.PreventWildRootSpawning || __originalMethod == null || __args == null)
+            {
+                return true;
+            }
+
+            SpawnArgumentLayout layout;
+            if (!TryGetArgumentLayout(__originalMethod, out layout))
+            {
+                return true;
+            }
+
+            object critter = __args[layout.CritterIndex];
+            if (critter == null)
             {
                 return true;
             }
 
             try
             {
+                Vector3 spawnPoint = (Vector3)__args[layout.SpawnPointIndex];
+                bool eventSpawner = layout.EventSpawnerIndex >= 0 && (bool)__args[layout.EventSpawnerIndex];
                 string prefabName = RootRemoverPlugin.GetUnityObjectName(RootRemoverPlugin.GetMemberValue(critter, "m_prefab"));
                 // Ordinal comparison means only these exact, case-sensitive names are filtered.
                 bool targetVanillaPrefab = string.Equals(prefabName, "TentaRoot_wild", StringComparison.Ordinal);
